The tests for the options window and the desktop language work on the settings files of whoever runs them, and some of their checks depend on what that person has. If the saved priority is already Slow, or the machine is German, the check passes even when nothing is saved or read. Removing a storage is never shown to spare the others. The files are also put back as re-encoded text, not as they were. These tests should prove saving, removal and reading on any machine, cover every priority offered, and return the files byte for byte.

The options window test and the desktop language test share a habit: each takes a real settings file from the data directory, reads it into a string called kept, lets the file be overwritten, and writes the string back in a finally block. That protects the person running the tests in the simple case. It also means both tests start from whatever that person happens to have, and neither looks at whether that starting point already satisfies its assertions.

The priority check is the clearest example. The test loads the current settings, opens the window on them, selects IndexingPriority.Slow, presses okButton and expects Slow from GetAgentSettings. Suppose the file already says Slow. If okButton stopped writing the priority altogether, the reload would still give Slow and the assertion would hold. The same broken window on a machine with a different saved priority would fail. A test whose verdict depends on the owner's preferences is not doing its job.

The language check has the same hole. With the file deleted, the test expects the two-letter code of CurrentUICulture; with a file containing de, it expects de. On an English machine the two answers are en and de, so the second shows that the file is read. On a German machine both are de, and code that ignores the file completely passes. Adding a second file value, fr, closes this: no machine language equals both de and fr, so at least one of the two reads has to come from the file.

For the priority I want the equivalent, but I do not want to pick a second enum member by guesswork. The combo box itself knows what it offers, and since the test can already select a boxed IndexingPriority in it, its items can be cast to that type. So a new test collects the offered values, checks that Slow is among them, and then selects, saves and reloads each in turn. As long as the window offers at least two priorities, which is probably so, a window that does not save must fail on one of them whatever the file held at the start.

Storage removal is checked too loosely as well. The present test adds one folder, removes it and asserts that its key is gone. A removeButton that emptied the whole list would satisfy that. With two folders, say folder and other under one temporary root, I can remove the first and require that the key of the second is still there. Under the present lines an emptied list gives a pass; under the new ones it fails at the check on other.

I make the two folders as subdirectories of a single TempDir result, so they differ by construction and neither name is a prefix of the other. That matters because the list entry is found with StartsWith. The check also relies on VolumeID.GetStorageUri giving different folders different keys. Since the settings are looked up by that key and the stored ConnectionString is the folder itself, this is probably so, but it is worth confirming when the test first runs.

There is a smaller trap in the removal step. FindIndex returns -1 when no entry matches, and assigning -1 to SelectedIndex is legal: it simply clears the selection. If the saved storage never appeared in the reopened window, the test would press removeButton with nothing selected and fail later, complaining that the key is still present. Asserting that the index is not -1 first makes the failure point at the list and not at the button.

The second half should also say something about the priority. After the removal is confirmed, the settings have been saved again by a window in which nobody touched the priority. A window that failed to load the saved value into its combo box could quietly replace it at that moment. So I ask again for Slow after the second save. I expect the window to behave properly here, but the present test would not notice if it did not.

Then there is the way the files are returned. File.ReadAllText decodes and drops a byte order mark, and File.WriteAllText encodes as UTF-8 without one. A file that begins with EF BB BF comes back three bytes shorter, which is mostly harmless. A file stored as UTF-16, with an XML declaration saying so, comes back as UTF-8 bytes under a declaration that still claims utf-16, and an XML reader will probably refuse it. Using ReadAllBytes and WriteAllBytes avoids the question: whatever was there is what returns.

With a third test now borrowing a settings file, repeating the read and the conditional restore once more would be the wrong direction. A small disposable class that remembers the bytes in its constructor and restores or deletes in Dispose fits the tests well, because a using block gives the same guarantee as the finally blocks when an assertion throws. If the file did not exist beforehand it is deleted afterwards, exactly as now, and File.Delete does not mind if the file is already gone.

The window handling benefits from the same treatment. Today the variable window is reassigned halfway through the test, so the finally block disposes only the second one and the first is left to whatever its own closing does. Opening the window, doing some work and pressing okButton is also the same sequence each time. One helper that takes the work as a delegate and wraps the window in a using block covers every case, and each window is disposed even when a check inside the delegate fails.

That helper opens each window on a fresh GetAgentSettings result, whereas the present test passes the same settings object to both windows. I prefer the fresh load. With the shared object, the second window may be showing what the first one left in memory and not what reached the disk. Loading again follows the path of a person who reopens the options later, and the lines just before it already establish that the saved settings contain the folder.

I considered deleting the agent settings file first so that every run starts from defaults. That would remove the dependence on the owner's values, but it would tie the test to a default priority I would have to assume, and if that default were Slow the hole would still be there. Going through all the offered values needs no such assumption. I also considered switching the thread's UI culture for the language test; two file values do the job without touching more shared state.

Nothing that is checked today goes away: Slow and the first folder are still saved by one press of okButton, the folder still has to disappear after removal, and the missing desktop file still has to yield the machine's language. The file contents for fr I derive from the de text by replacing only the element's value, so both have the same shape. One limit remains as it is now: if the test process is killed halfway, no restore runs at all.

@@ -24,6 +24,45 @@
             public void Remove() { OnRemoved(this, EventArgs.Empty); }
         }
 
+        // one of the user's own files, put back byte for byte when the test is over
+        private sealed class BorrowedFile : IDisposable
+        {
+            private readonly string file;
+            private readonly byte[] kept;
+
+            public BorrowedFile(string file)
+            {
+                this.file = file;
+                kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+
+            public void Dispose()
+            {
+                if (kept == null) File.Delete(file); else File.WriteAllBytes(file, kept);
+            }
+        }
+
+        private static ComboBox PriorityBox(Control window)
+        {
+            return (ComboBox)window.Controls.Find("priorityComboBox", true)[0];
+        }
+
+        private static void Click(Control window, string name)
+        {
+            ((Button)window.Controls.Find(name, true)[0]).PerformClick();
+        }
+
+        // opens the options window on the saved settings, works in it and leaves it with OK
+        private static void SaveOptions(Action<AgentSettingsWindow> work)
+        {
+            using (AgentSettingsWindow window = new AgentSettingsWindow(AgentSettings.GetAgentSettings()))
+            {
+                window.Show();
+                work(window);
+                Click(window, "okButton");
+            }
+        }
+
         private static string Find(Control window, string name)
         {
             return window.Controls.Find(name, true)[0].Text;
@@ -171,33 +210,51 @@
         public void OptionsWindowSavesPriorityAndStorages()
         {
             string file = Path.Combine(IOSync.GrossbayDataDirPath, "agent_settings.xml");
-            string kept = File.Exists(file) ? File.ReadAllText(file) : null;
-            string folder = CommonTests.TempDir();
-            AgentSettings settings = AgentSettings.GetAgentSettings();
-            AgentSettingsWindow window = new AgentSettingsWindow(settings);
-            try
-            {
-                window.Show();
-                ((ComboBox)window.Controls.Find("priorityComboBox", true)[0]).SelectedItem = IndexingPriority.Slow;
-                window.AddStorage(folder);
-                ((Button)window.Controls.Find("okButton", true)[0]).PerformClick();
+            string root = CommonTests.TempDir();
+            string folder = Directory.CreateDirectory(Path.Combine(root, "folder")).FullName;
+            string other = Directory.CreateDirectory(Path.Combine(root, "other")).FullName;
+            using (new BorrowedFile(file))
+            {
+                SaveOptions(window =>
+                {
+                    PriorityBox(window).SelectedItem = IndexingPriority.Slow;
+                    window.AddStorage(folder);
+                    window.AddStorage(other);
+                });
 
                 AgentSettings saved = AgentSettings.GetAgentSettings();
                 Assert.Equal(IndexingPriority.Slow, saved.IndexPriority);
                 Assert.Equal(folder, saved.StoragesSettings[VolumeID.GetStorageUri(folder)].ConnectionString);
-
-                window = new AgentSettingsWindow(settings);
-                window.Show();
-                ListBox storages = (ListBox)window.Controls.Find("storagesListBox", true)[0];
-                storages.SelectedIndex = storages.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(folder));
-                ((Button)window.Controls.Find("removeButton", true)[0]).PerformClick();
-                ((Button)window.Controls.Find("okButton", true)[0]).PerformClick();
-                Assert.False(AgentSettings.GetAgentSettings().StoragesSettings.ContainsKey(VolumeID.GetStorageUri(folder)));
-            }
-            finally
-            {
-                if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
-                window.Dispose();
+                Assert.Equal(other, saved.StoragesSettings[VolumeID.GetStorageUri(other)].ConnectionString);
+
+                SaveOptions(window =>
+                {
+                    ListBox storages = (ListBox)window.Controls.Find("storagesListBox", true)[0];
+                    int index = storages.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(folder));
+                    Assert.NotEqual(-1, index);
+                    storages.SelectedIndex = index;
+                    Click(window, "removeButton");
+                });
+                saved = AgentSettings.GetAgentSettings();
+                Assert.False(saved.StoragesSettings.ContainsKey(VolumeID.GetStorageUri(folder)));
+                Assert.True(saved.StoragesSettings.ContainsKey(VolumeID.GetStorageUri(other)));
+                Assert.Equal(IndexingPriority.Slow, saved.IndexPriority);
+            }
+        }
+
+        [Fact]
+        public void OptionsWindowSavesEveryPriorityItOffers()
+        {
+            using (new BorrowedFile(Path.Combine(IOSync.GrossbayDataDirPath, "agent_settings.xml")))
+            {
+                List<IndexingPriority> offered = null;
+                SaveOptions(window => offered = PriorityBox(window).Items.Cast<IndexingPriority>().ToList());
+                Assert.Contains(IndexingPriority.Slow, offered);
+                foreach (IndexingPriority priority in offered)
+                {
+                    SaveOptions(window => PriorityBox(window).SelectedItem = priority);
+                    Assert.Equal(priority, AgentSettings.GetAgentSettings().IndexPriority);
+                }
             }
         }
 
@@ -205,18 +262,16 @@
         public void DesktopLanguageIsTheMachinesUnlessTheSettingsFileSaysOtherwise()
         {
             string file = Path.Combine(IOSync.GrossbayDataDirPath, "desktop_settings.xml");
-            string kept = File.Exists(file) ? File.ReadAllText(file) : null;
-            try
+            using (new BorrowedFile(file))
             {
                 File.Delete(file);
                 Assert.Equal(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
                              DesktopSettings.GetDesktopSettings().ISOLanguage);
                 File.WriteAllText(file, "<CaltetecDesktopSettings><ISOLanguage>de</ISOLanguage></CaltetecDesktopSettings>");
                 Assert.Equal("de", DesktopSettings.GetDesktopSettings().ISOLanguage);
-            }
-            finally
-            {
-                if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
+                // a second language, since the first may be the machine's own
+                File.WriteAllText(file, File.ReadAllText(file).Replace(">de<", ">fr<"));
+                Assert.Equal("fr", DesktopSettings.GetDesktopSettings().ISOLanguage);
             }
         }
     }
